A patch id can say that a patch goes from version 3 to version 5, but it cannot say how two patches relate. Code that holds 3 to 5 and 5 to 8 has to compare the version ids itself to learn whether the second can be applied right after the first, and then build 3 to 8 by hand. Nothing stops it from joining patches that do not meet. Patch ids should be able to answer whether one directly follows another, and to give the id spanning both, refusing pairs that do not line up. Existing behaviour should stay as it is.

The type describes one patch as an ordered pair of version ids, with the target strictly higher than the source, and the constructor enforces that rule before it sets IsValid. That covers a single patch well. What is missing is the relation between two patches. An update from 3 to 8 may well be made of 3 to 5 followed by 5 to 8, and the type has no way to say that these two belong together or what they amount to as a whole.

The closest thing today is to take the first patch and call ModifyTargetVersionId with the target of the second. For (3, 5) and (5, 8) that gives (3, 8), which is right. For (3, 5) and (6, 8) it also gives (3, 8), although nothing takes version 5 to version 6. The constructor cannot object, because 3 and 8 form a perfectly good pair. The information that shows the mistake, the second patch's source, is dropped before any check sees it.

So the check has to receive both patch ids. I want a static ValidateSequence that follows the convention the struct already has: return a message when something is wrong and null when all is well. On top of it sit two instance members. IsFollowedBy turns the result into a yes or no for code that is picking patches, and CombineWith throws ValidationFailed with the message, or returns the spanning id. Keeping the rule in one method means the question and the operation cannot drift apart.

The rule itself is exact equality between the first target and the next source. I considered accepting an overlap, such as (3, 5) followed by (4, 8), because the numbers do cover the whole range. But a patch id names the version the patch starts from, and after the first patch the app is at 5, not 4. Treating that as a sequence would promise something the second patch does not offer. A gap and an overlap are therefore refused alike, with the same message.

Because this is a struct, a default value can exist without ever passing through the constructor, and its IsValid is false. Two default values would have equal ids and would look adjacent if only the ids were compared. I check IsValid on both sides first, so IsFollowedBy answers false for them and CombineWith fails with a message about validity rather than about adjacency. Using the struct's own IsValid also lets the same check serve the receiver and the argument.

With the new members, (3, 5) asked about (5, 8) answers true and combines to (3, 8), which ToString writes as {"SourceVersionId" = 3, "TargetVersionId" = 8}. Asked about (6, 8) or (4, 8), it answers false, and combining throws. Order matters: (5, 8) is not followed by (3, 5), since 3 is not 8. Once two valid patches meet, the result always satisfies the ordering rule, because the shared version lies strictly between the outer two. CombineWith still builds its result through the constructor, as the Modify methods do, so no second way to produce a valid id appears. Longer chains need nothing extra, since the result can be combined with the next patch in turn.

One limit deserves a clear comment: combining ids says nothing about patch files. The value (3, 8) names the span, and whether a single patch package exists for it is a separate matter. Callers such as the install delegate construct ids from a file's source and target versions, and they keep doing that unchanged, because the constructor, the properties and the Modify methods are untouched. Everything here is additive, and the only existing text to extend is the header comment, which should mention the new relation.

Tests should pin down the adjacent case with both resulting ids, the gap, the overlap and the reversed order, each through IsFollowedBy as well as CombineWith. They should also cover a default value on either side and on both sides at once, since that last case is the one a plain id comparison would get wrong. A three-patch chain, (3, 5), (5, 8) and (8, 9), should end at (3, 9).

@@ -2,6 +2,8 @@
  * Identifies a patch by an ordered pair of version ids, where the target must be strictly higher
  * than the source. The constructor checks each id, then the pair, before setting IsValid. The
  * Modify methods go through the constructor, so they throw on a pair that breaks the rule.
+ * Two patches form a sequence when the second starts at exactly the version where the first ends;
+ * such patches can be combined into the id that spans both.
  */
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
@@ -17,6 +19,23 @@
             if (targetVersionId <= sourceVersionId)
             {
                 return "Source version id cannot be equal or higher to target version id";
+            }
+
+            return null;
+        }
+
+        public static string ValidateSequence(AppVersionPatchId first, AppVersionPatchId next)
+        {
+            // Default values have equal ids and would otherwise look adjacent.
+            if (!first.IsValid || !next.IsValid)
+            {
+                return "Both version patch ids of a sequence must be valid";
+            }
+
+            // After (3, 5), only a patch from 5 passes: (6, 8) leaves a gap and (4, 8) overlaps.
+            if (next.SourceVersionId != first.TargetVersionId)
+            {
+                return "Source version id of the next patch must be equal to target version id of the first patch";
             }
 
             return null;
@@ -47,6 +66,14 @@
             IsValid = true;
         }
 
+        /// <summary>
+        /// Tells whether the next patch can be applied directly after this one.
+        /// </summary>
+        public bool IsFollowedBy(AppVersionPatchId next)
+        {
+            return ValidateSequence(this, next) == null;
+        }
+
         public AppVersionPatchId ModifySourceVersionId(AppVersionId newSourceVersionId)
         {
             return new AppVersionPatchId(
@@ -64,6 +91,24 @@
                 newTargetVersionId);
         }
 
+        /// <summary>
+        /// Example: (3, 5) combined with (5, 8) gives (3, 8). Throws if the next patch does not
+        /// directly follow this one. Only the ids are combined, a patch file for the result may not exist.
+        /// </summary>
+        public AppVersionPatchId CombineWith(AppVersionPatchId next)
+        {
+            string e = ValidateSequence(this, next);
+
+            if (e != null)
+            {
+                throw new ValidationFailed(e);
+            }
+
+            return new AppVersionPatchId(
+                SourceVersionId,
+                next.TargetVersionId);
+        }
+
         public override string ToString()
         {
             // For (3, 5) this gives {"SourceVersionId" = 3, "TargetVersionId" = 5}.
